The purchase tests only ever fund the purse with exactly the price, so they show that a purchase succeeds but never that it is refused. A quick buy, breakthrough, equipment level-up or declined store purchase that granted something without enough gems or coins, or charged on a refused purchase, would still pass. Each purchase path should be shown to buy nothing and leave the purse unchanged when it is one gem or one coin short, and to go through once topped up. The purse rule should hold for gems as well as coins.

Most spending tests in this class follow the same pattern. It funds the purse with exactly what the purchase costs, clicks, and then checks that the purse is empty and the thing was bought. QuickBuyHiresCrewAndBuysNextBoat adds 10 gems and 2000 coins. CrewPriceDiscountsAreChargedAsShown adds 48 coins and then tops up to exactly 1880. EquipPanelLevelsUpEquipsAndUnequips adds exactly 6 gems. The fifth hire in UpgradePanelTabsBreakthroughsRowsAndItemChooseMode tops up by exactly GetCrewHireCost. Together these pin the price, but none of them pins the refusal. A quick buy that hires whenever the purse is non-zero would pass all of them. So would one that hires whenever the purse covers a cheaper amount. So would a breakthrough that checks affordability against the undiscounted price but charges the discounted one.

The defect sits in the tests: they cannot catch the most likely mistake in a buy path, a wrong affordability check. The fix is to try each path one unit short first. The test then asserts that nothing changed, namely the count, the level and the purse, and only then adds the missing unit and runs the existing success checks unchanged. No existing assertion is dropped or loosened. The happy path simply moves one step later.

For QuickBuy, I start with 9 gems and click the crew through-button. Today nothing tries this. Under the new lines the expected result is an empty crew list, Gems still 9, and CrewPanel not open, because the current test shows CrewPanel opening as part of a successful hire. After AddGems(1) the existing checks follow: one crew, Gems 0, CrewPanel open. For the boat, I add 1999 coins and click the boat through-button. I expect coreLvl still 0 and playerCoins "1999". Then AddCoins(1) and the existing checks apply: coreLvl 1 and coins "0". coreLvl starts at 0 because a single 2000-coin buy takes it to 1.

For the discount test, the interesting threshold is the breakthrough. The panel shows "1.88\nK", and the test already proves that 1880 coins are enough and are fully spent. It doesn't prove that 1879 are refused. If the game compared the purse against the undiscounted 2000 instead, 1880 would fail, and that is already caught. The other direction is not caught: a check against some lower figure would let 1879 through. I change the top-up from 1879 to 1878, which leaves 1879 after the single coin left over from the row purchase. I click the breakthrough once, expect coreLvl 0 and coins "1879", then add 1 and let the original click and assertions run. I also add a check that the boat row confirm raised core effect 1 to level 1. Otherwise the test proves only that 47 coins left the purse, not that anything was bought for them. UpgradeListRaisesCrewBoatAndItemRowsWithAdFallbackAndShowsSlots shows the same row taking effect 1 to level 1 for the undiscounted 50.

I deliberately do not try the boat row one coin short. The upgrade-list test says that with no coins and coreLvl 2 the row goes through the ad confirm panel instead of charging. I cannot be sure a short purse at coreLvl 0 stays clear of that fallback, and a test that stumbles into the ad path would be checking the wrong thing. The breakthrough and quick-buy paths have no such fallback in these tests, so they are the safe places to pin the refusal.

For the fifth hire, the cost depends on the crew count, and HireCostIsSquarePlusLinearPlusBase pins only the 0-crew and 2-crew values. So I read the cost once into a local before any click. I use var for it because GetCrewHireCost is passed both to AddGems and to Assert.Equal against Gems, an int, and I don't want to guess its exact numeric type. The gems balance is 0 at that point. The first hire in the same test spends exactly the 10 gems it was given, and equipping items costs nothing. I add cost minus 1 and click the crew tab and breakthrough, then expect 4 crew and Gems equal to cost minus 1. After AddGems(1) I click the breakthrough again and expect 5 crew and Gems 0. The trailing Gems check is new, and it shows that the hire charges exactly the quoted cost.

For the equipment panel, the doc comment already states that levelling with 2 pieces costs exactly 6 gems. I start with 5 gems, open the item row's icon and press level up. I expect item 1 still at level 0, still holding 2 pieces, and Gems still 5. Level 0 is the default; other tests set level to 1 explicitly before equipping, and an item with 2 pieces "levels to 1". Checking ownPiece matters because a buggy path could consume the pieces and then fail on the gems. After AddGems(1) a second level-up click on the still-open panel must give "Lv.1" and Gems 0, exactly as the current assertions demand.

In the shop test, the first loop clicks the three paid buttons while the store service still declines, and it asserts only that Gems is 0. LegendBoxItem and SpecialOfferItem may well grant coins, crew or a box rather than, or as well as, gems. A declined purchase that handed those out would pass. Coins start at 0 in a fresh game, which other tests rely on when they fund exact amounts and expect "0" afterwards. So I add checks that coins are still "0", the crew list is empty, and EquipBoxPanel is not open. Later in the same test EquipBoxPanel opening is treated as evidence that a box was bought, so its absence here is the matching refusal.

PursesRefuseToGoBelowZero checks AddGems(-1) for a false return on an empty gem purse, but it never checks that the gem balance stayed put, and it never checks that gems can be spent down to exactly 0. The coins half has both. I add Gems equal to 0 after the refused spend. Then I add 3 gems, check that AddGems(-4) returns false and leaves 3, and that AddGems(-3) returns true and leaves 0. This mirrors the coin checks with different numbers, so a shared bug that only coincidentally works for 5 is less likely to hide. The comment in that test widens from coins to both purses.

Doc comments need care. The QuickBuy summary gains a sentence about the short purse. The discount summary gains one about the breakthrough being refused below the shown price. The equipment summary notes that 5 gems are refused. The inline comment before the fifth hire currently says gems are topped up by exactly the hire cost; it becomes false, so it is rewritten. The shop test's first loop gets a short comment saying what a declined purchase must not grant.

I considered a shared helper that takes a purse, a click path and a predicate, but the paths, purses and state checks differ in every case. A helper would hide what each test asserts. Written inline, each case reads like the neighbouring success checks, in the file's existing style.

One edge case is whether a refused click opens something that intercepts the next click by path. The existing tests click through overlays freely, for example opening CrewPanel and then clicking GamingPanel buttons, so Run very probably drives buttons by path regardless of what is on top. That still has to be confirmed when the tests run. None of the new assertions depend on a particular refusal message or panel, only on unchanged state.

After this, each quick-buy, breakthrough and level-up price these tests pin is bracketed: one unit below buys nothing and costs nothing, and the exact amount buys and empties the purse. That is the property a player actually relies on.

@@ -45,9 +45,14 @@
             Run("click GamingPanel/m_BtnShop");
             Assert.Equal(("Golden time", "Golden fish for a while"), (TextOf("BonusPanel/BoostsItem/m_Items0/m_TitleText"), TextOf("BonusPanel/BoostsItem/m_Items0/m_DescText")));
             string[] buys = { "GemsItem/m_Purchases0/m_BuyButton", "LegendBoxItem/m_BuyBtn", "SpecialOfferItem/m_BuyBtn" };
+            // While the store declines, none of the paid buttons may grant anything: no gems, no
+            // coins, no crew and no equip box.
             foreach (string b in buys)
                 Run("click BonusPanel/" + b);
             Assert.Equal(0, Gems);
+            Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
+            Assert.Empty(data.crewData.Crews());
+            Assert.False(IsOpen(UIID.EquipBoxPanel));
             AppStore.StoreService.SetAnswerForTest(true);
             foreach (string b in buys)
             {
@@ -119,18 +124,28 @@
 
         /// <summary>
         /// Quick buy hires for exactly the 10-gem base hire cost and buys the next boat for exactly
-        /// 2000 coins, leaving both purses at 0.
+        /// 2000 coins, leaving both purses at 0. One gem or one coin short, it buys nothing and
+        /// leaves the purse as it was.
         /// </summary>
         [Fact]
         public void QuickBuyHiresCrewAndBuysNextBoat()
         {
             StartGame();
-            PlayerInfoMgr.AddGems(10);
+            PlayerInfoMgr.AddGems(9);
+            Run("click GamingPanel/Crew/m_ThroughButton/m_BgButton");
+            Assert.Empty(data.crewData.Crews());
+            Assert.Equal(9, Gems);
+            Assert.False(IsOpen(UIID.CrewPanel));
+            PlayerInfoMgr.AddGems(1);
             Run("click GamingPanel/Crew/m_ThroughButton/m_BgButton");
             Assert.Single(data.crewData.Crews());
             Assert.Equal(0, Gems);
             Assert.True(IsOpen(UIID.CrewPanel));
-            PlayerInfoMgr.AddCoins(2000);
+            PlayerInfoMgr.AddCoins(1999);
+            Run("click GamingPanel/Boat/m_ThroughButton/m_BgButton");
+            Assert.Equal(0, data.coreData.coreLvl);
+            Assert.Equal("1999", PlayerInfoMgr.playerCoins.ToString());
+            PlayerInfoMgr.AddCoins(1);
             Run("click GamingPanel/Boat/m_ThroughButton/m_BgButton");
             Assert.Equal(1, data.coreData.coreLvl);
             Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
@@ -139,7 +154,8 @@
         /// <summary>
         /// Crew 4 is added before StartGame so its discount applies from the start. 50 becomes $47
         /// and 2000 becomes 1880, both 0.94 of the prices other tests pay, and the charge matches
-        /// the shown price to the coin.
+        /// the shown price to the coin. The breakthrough is refused one coin below the shown 1880,
+        /// so the discounted price is also the one checked against the purse.
         /// </summary>
         [Fact]
         public void CrewPriceDiscountsAreChargedAsShown()
@@ -151,9 +167,14 @@
             Assert.Equal("$47", TextOf(Row + "priceText"));
             Run("click " + Row + "btnConfirm");
             Assert.Equal("1", PlayerInfoMgr.playerCoins.ToString());
-            PlayerInfoMgr.AddCoins(1879);
+            Assert.Equal(1, data.coreData.GetCoreEffData(1).effLvl);
+            PlayerInfoMgr.AddCoins(1878);
             Run("click GamingPanel/GamingPanel_CrewGroup/m_CrewBtn", "click UpgradePanel/ToggleBoat/m_ToggleButton");
             Assert.Equal("1.88\nK", TextOf("UpgradePanel/m_GroupScroll/m_BtnBreakthrough/m_PriceText"));
+            Run("click UpgradePanel/m_GroupScroll/m_BtnBreakthrough/m_Button");
+            Assert.Equal(0, data.coreData.coreLvl);
+            Assert.Equal("1879", PlayerInfoMgr.playerCoins.ToString());
+            PlayerInfoMgr.AddCoins(1);
             Run("click UpgradePanel/m_GroupScroll/m_BtnBreakthrough/m_Button");
             Assert.Equal(1, data.coreData.coreLvl);
             Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
@@ -190,11 +211,18 @@
 
             for (int i = 0; i < 3; i++)
                 CrewMgr.S.GetRandomCrew();
-            // With four crew already hired, gems are topped up by exactly the current hire cost,
-            // so the breakthrough can hire a fifth.
-            PlayerInfoMgr.AddGems(CrewMgr.S.GetCrewHireCost());
+            // With four crew already hired, gems one short of the current hire cost hire nobody and
+            // stay as they were. Topping up the last gem lets the breakthrough hire a fifth for
+            // exactly that cost.
+            var cost = CrewMgr.S.GetCrewHireCost();
+            PlayerInfoMgr.AddGems(cost - 1);
             Run("click UpgradePanel/ToggleCrew/m_ToggleButton", "click UpgradePanel/m_GroupScroll/m_BtnBreakthrough/m_Button");
+            Assert.Equal(4, data.crewData.Crews().Count);
+            Assert.Equal(cost - 1, Gems);
+            PlayerInfoMgr.AddGems(1);
+            Run("click UpgradePanel/m_GroupScroll/m_BtnBreakthrough/m_Button");
             Assert.Equal(5, data.crewData.Crews().Count);
+            Assert.Equal(0, Gems);
         }
 
         /// <summary>
@@ -218,16 +246,21 @@
         }
 
         /// <summary>
-        /// Levelling with 2 pieces costs exactly 6 gems. Unequipping sets slot 0 to -1 and hides
-        /// its filled view.
+        /// Levelling with 2 pieces costs exactly 6 gems; with 5 the level up is refused and keeps
+        /// both the gems and the pieces. Unequipping sets slot 0 to -1 and hides its filled view.
         /// </summary>
         [Fact]
         public void EquipPanelLevelsUpEquipsAndUnequips()
         {
             StartGame();
             EquipMgr.S.GetEquipInfoById(1).ownPiece = 2;
-            PlayerInfoMgr.AddGems(6);
+            PlayerInfoMgr.AddGems(5);
             Run("click GamingPanel/Item/m_BgButton", "click " + Row + "iconBtn0", "click EquipPanel/m_BtnLevelUp");
+            Assert.Equal(0, EquipMgr.S.GetEquipInfoById(1).level);
+            Assert.Equal(2, EquipMgr.S.GetEquipInfoById(1).ownPiece);
+            Assert.Equal(5, Gems);
+            PlayerInfoMgr.AddGems(1);
+            Run("click EquipPanel/m_BtnLevelUp");
             Assert.Equal("Lv.1", TextOf("EquipPanel/m_TxtLvl"));
             Assert.Equal(0, Gems);
             Run("click EquipPanel/m_BtnEquip", "wait 1");
@@ -274,13 +307,19 @@
         {
             StartGame();
             PlayerInfoMgr.AddCoins(5);
-            // A spend larger than the purse returns false and leaves the purse unchanged. Spending
-            // it down to exactly 0 is allowed.
+            // For both purses, a spend larger than the purse returns false and leaves the purse
+            // unchanged. Spending it down to exactly 0 is allowed.
             Assert.False(PlayerInfoMgr.AddCoins(-6));
             Assert.False(PlayerInfoMgr.AddGems(-1));
             Assert.Equal("5", PlayerInfoMgr.playerCoins.ToString());
+            Assert.Equal(0, Gems);
             Assert.True(PlayerInfoMgr.AddCoins(-5));
             Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
+            PlayerInfoMgr.AddGems(3);
+            Assert.False(PlayerInfoMgr.AddGems(-4));
+            Assert.Equal(3, Gems);
+            Assert.True(PlayerInfoMgr.AddGems(-3));
+            Assert.Equal(0, Gems);
         }
     }
 }
